Saving one object into a shared XML file can wipe out the others stored there. If the existing file can't be read at that moment, the save treats it as absent and writes a file holding only the new object. A damaged file is overwritten the same way, and an interruption late in a save can leave no file at all. Saving should never silently lose what is already stored: it should fail and leave the file alone when the file can't be opened, keep a damaged file beside the new one, and never remove the old file before its successor is in place. Loading should behave as it does today.

SerializeToFile is a read-modify-write: it loads the current root, drops the child with the given name, adds the fresh one and writes everything back. Its comment promises to replace one child and keep the others. That promise depends entirely on the load step giving a truthful answer about what the file holds, and at present it does not.

The cause is LoadRoot. It returns null when the file does not exist, and it also catches every Exception from XDocument.Load and returns null after two warnings. SerializeToFile then applies `?? new XElement(RootElementName)` to that null, so "there is no file", "the file is not XML" and "the file could not be opened just now" all become "start from an empty root". Only the first of these makes an empty root the right starting point.

Take a file with a Program child and a GLog child, and a save of Program while another process briefly holds the file open without sharing. XDocument.Load throws an IOException, LoadRoot gives null, and the root becomes an empty GSerialize with only Program added. If the other process has let go by the time File.Delete runs, the save succeeds and GLog is gone, with nothing but a warning in the log. GSerialize.FileLock probably only guards threads of this process, so it is no help here. With the new lines the IOException leaves SerializeToFile before anything is written, and both children are still in the file.

The second example is a file cut short, say `<GSerialize><Program>` with no closing tags. Load throws an XmlException, and today the save replaces the file with a clean one holding one child. Refusing to save would be wrong here, because the file will not heal by itself and every later save would fail too. So the save still goes ahead from an empty root, but the damaged file is kept under the same path with ".bad" appended, where somebody can still recover the remaining content by hand.

To tell these cases apart I split the reading in two. A private ReadRoot returns null for a missing file, returns null with its damaged flag set for an XmlException, and lets every other exception through. SerializeToFile uses it directly. Catching IOException and UnauthorizedAccessException by name inside the save would also work, but it would need a list of everything that can go wrong while opening a file, and a forgotten entry would bring the data loss back. XmlException is the one failure that says the content itself is bad, so it is the only one worth singling out.

LoadRoot itself has to keep its forgiving contract. GSerialize calls it as well, with nothing but a path, and expects a root or null. It therefore becomes a thin wrapper around ReadRoot that keeps the existing catch for everything else. A missing file still gives null without a warning, and malformed XML and an unreadable file still give null with the same warning text followed by the exception. Its summary only mentions a missing file and no XML, so I correct that to include a file that can't be read.

The other hole is at the end of the save. The new content goes to a temporary file first, which protects against a failed write, but then the old file is deleted and the temporary one moved into place. If the process dies between those two calls, or the move fails, there is no file at the path at all. The next save would find it missing, start from an empty root and write over the temporary file that still held everything.

File.Replace fits this step, since it swaps the temporary file in without a separate delete of our own. It also takes an optional backup path, so keeping the damaged file needs no extra copy step: I pass the ".bad" path when the flag is set and null otherwise. It requires the destination to exist, so a first save still uses File.Move. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is no reason to refuse a save that the delete and move would have completed.

A few edges remain. A second damaged file replaces an earlier ".bad" one, which I accept rather than let numbered copies pile up. If the file vanishes between the existence check and the load, the save now throws instead of starting empty; that is the safer reading, as something else is handling the file at that instant. An empty file counts as damaged as well, since it has no root element, and leaves an empty ".bad" file behind.

Callers will notice one difference: a save can now throw because the existing file could not be read. The save could already throw from writing, deleting or moving, so an exception out of this method is nothing new in kind, but I still have to check that callers which save on exit cope with it. I add the new behaviour to the method's summary so that it is not a surprise.

Tests should pin down each case separately. Holding the file open with FileShare.None and saving should throw and leave the bytes unchanged once the handle is closed. Saving over truncated XML should give a valid file with the new child and a ".bad" file with the old text. Saving over a healthy file should keep the other children and create no ".bad" file, and a first save should simply create the file. LoadRoot should still return null for the missing, malformed and locked cases.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Dorleren.Cartography.MapUpdate.GLib.Serialization
@@ -16,9 +17,18 @@
     {
         internal const string RootElementName = "GSerialize";
 
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the path of a damaged file that a save had to replace.
+        /// </summary>
+        private const string DamagedFileSuffix = ".bad";
+
         /// <summary>
         /// Writes the object as the child named element, replacing a child of that name and
-        /// keeping the others. The folder is created if missing.
+        /// keeping the others. The folder is created if missing. A file that is no XML is kept
+        /// beside the new one with .bad added to its name. Throws, leaving the file as it was,
+        /// when the file exists but can't be opened, as its other children would be lost.
         /// </summary>
         public static void SerializeToFile(this IGSerializable obj, string element, string path)
         {
@@ -26,19 +36,26 @@
 
             lock (GSerialize.FileLock)
             {
-                var root = LoadRoot(path) ?? new XElement(RootElementName);
+                // Not LoadRoot, which also gives null for a file that just can't be opened now.
+                bool damaged;
+                var root = ReadRoot(path, out damaged) ?? new XElement(RootElementName);
                 root.Elements().Where(x => x.Name.LocalName == element).Remove();
                 root.Add(xml);
 
                 GDirectory.EnsureExists(PathType.File, path);
                 // Written beside the file first, so a failed write leaves the old file whole.
-                var temp = path + ".tmp";
+                var temp = path + TempFileSuffix;
                 new XDocument(root).Save(temp);
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    // Not deleted first, as a stop before the move would leave no file at all.
+                    var backup = damaged ? path + DamagedFileSuffix : null;
+                    File.Replace(temp, path, backup, true);
                 }
-                File.Move(temp, path);
+                else
+                {
+                    File.Move(temp, path);
+                }
             }
         }
 
@@ -74,10 +91,12 @@
         }
 
         /// <summary>
-        /// The root element of a file, or null when the file is missing or no XML.
+        /// The root element of a file, or null when the file is missing or no XML; damaged is
+        /// true only for the latter. Throws when the file exists but can't be opened.
         /// </summary>
-        internal static XElement LoadRoot(string path)
+        private static XElement ReadRoot(string path, out bool damaged)
         {
+            damaged = false;
             if (!File.Exists(path))
             {
                 return null;
@@ -86,6 +105,25 @@
             try
             {
                 return XDocument.Load(path).Root;
+            }
+            catch (XmlException e)
+            {
+                GLog.Warning("Could not read XML file {0}", path);
+                GLog.Warning(e);
+                damaged = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The root element of a file, or null when the file is missing, no XML or can't be read.
+        /// </summary>
+        internal static XElement LoadRoot(string path)
+        {
+            try
+            {
+                bool damaged;
+                return ReadRoot(path, out damaged);
             }
             catch (Exception e)
             {
